A kinetic condition is checked against an upper cycle limit that only follows changes to kinetic cycle stripes. Move the condition into a different kinetic and the old limit stays: a cycle the new kinetic never reaches passes validation, or a valid one is rejected. A kinetic with too few cycles for any condition is not reported at all. Validation should always judge the cycle against the kinetic the condition currently sits in, and the limit offered for input should follow a move. A condition in a too-short kinetic should now be an error, so some sequences accepted today become invalid.

The upper bound for the condition's cycle lives in m_nMaxCycle. It starts as XFluorSettings.MaxKineticCycles and is replaced whenever UpdateMaxCycle looks up the parent kinetic. That makes it a copy of something that belongs to another stripe, and a copy is only as good as the moments at which it is taken.

StripeNotification is where the copy goes wrong. It calls UpdateMaxCycle only when the stripe in the notification carries KineticCycleData.DefStripeKey. The comment there claims that only changes to a kinetic can change the bound. That holds while the condition stays where it is, but the bound depends on two things: what the kinetic says, and which kinetic is the parent. Moving the condition changes the second without touching any kinetic stripe, so a notification about the condition itself is ignored.

ValidateStripe then trusts the copy. It compares m_nMinCycle with m_nMaxCycle and passes both to CheckRange. Nothing in that step asks where the condition is now, even though a few lines further down the same method does look up the parent kinetic to report a missing one. So one validation run can use a fresh parent for one question and an old parent's count for another.

Take a condition at cycle 40 inside a kinetic of 50 cycles, moved into a kinetic of 5 cycles. Under the present lines m_nMaxCycle is still 50, so the check runs with the range 2 to 50 and 40 fits. The condition can never fire, and the range check says nothing. Reading the bound at validation time gives the range 2 to 5, and 40 falls outside it. The reverse move is just as wrong: cycle 30 moved from the short kinetic to the long one is measured against 5 today and rejected, although the new kinetic reaches it.

There is a second hole in the same check. When the bound is below the minimum of 2, the range check is skipped and nothing replaces it. A kinetic in count mode with 1 cycle has a bound of 1, the comparison 2 <= 1 is false, and a condition at cycle 2 passes this step without a word. If I only fix the stale copy, moving cycle 40 into such a kinetic still goes unreported, so the two belong together.

The simplest repair would be to call UpdateMaxCycle at the top of ValidateStripe. I don't want that, because UpdateMaxCycle ends in UpdateStripe, which refreshes the visual stripe. Validation would then drive the display, and if a refresh leads back to validation, which I would have to check, the two could chase each other. Quietly assigning the field during validation is no better: a later notification would see no difference and the visual stripe would keep the old limit.

So I separate reading the bound from storing it. FindParentKinetic answers which kinetic the condition sits in, and GetCycleLimit turns that kinetic into a number with no side effects. UpdateMaxCycle becomes the one step that stores the number and refreshes the display. ValidateStripe keeps its own local value and never writes the field, which leaves m_nMaxCycle with one clear meaning: the bound the visual stripe was last refreshed with.

The rules behind the number stay as they are. No parent gives the global maximum, duration mode gives Int16.MaxValue, and count mode gives the parent's Cycles. I keep those comments with the branches, since they explain choices that are not obvious from the values. One side effect is welcome: a condition pulled out of its kinetic is no longer measured against the kinetic it left, only against the global maximum, while the missing parent is still reported on its own.

For notifications I keep the unconditional refresh when a kinetic changes, so that path behaves as it does now. For any other stripe I compare the current bound with the stored one and refresh only if they differ. I prefer that to testing whether the notification is about this condition, because a move may well be announced through some other stripe. The comparison also covers every route by which the parent can change, and it avoids redrawing on each unrelated change. The price is one parent lookup per notification, which should be small.

Refreshing after a move matters for input as well as for display. KineticConditionStripe takes the upper limit of its numeric field from MaxCycle, so a stale value there can keep the user from entering a cycle the new kinetic does allow. Since UpdateMaxCycle assigns the field before it calls UpdateStripe, the visual stripe reads the new number. If the refresh sets off another notification about a stripe other than a kinetic, the comparison finds no difference and it stops there.

The too-short case needs a message. I don't want to call CheckRange with a minimum above the maximum, because a range of 2 to 1 reads like a fault in the program and I can't be sure how the method treats it. A wholly new sentence would need a translated resource. The existing label Properties.Resources.NumberOfCycles already names the quantity at fault, so I combine it with the two numbers. For a kinetic of 1 cycle the text is the label followed by ": 1 < 2", which says that the cycle count is below what a condition needs and requires no translation.

This does make some sequences invalid that pass today, namely those with a condition inside a kinetic with fewer cycles than the minimum. That is the intent, as such a condition cannot be given any allowed cycle. Nothing changes for a condition that has stayed put in a kinetic of 2 or more cycles. The visual stripe already compares MinCycle with MaxCycle before it uses MaxCycle, so a bound of 1 is nothing new to it.

What I still have to check is whether a condition being removed can receive a notification after it is detached from its list. The parent lookup now also runs for notifications that used to be ignored, so it probably deserves a manual try: delete a condition, undo the deletion, and delete the kinetic around it. The kinetic path already does the same lookup, which suggests the list is normally there when notifications arrive.

Tests should pin down the moves in both directions: cycle 40 from 50 cycles to 5 must give a range error, and cycle 30 from 5 cycles to 50 must give none. After each move MaxCycle should report the new parent's count. A kinetic of 1 cycle must yield an error, one of exactly 2 cycles must accept cycle 2, and switching a short kinetic to duration mode must clear the error. A condition without any kinetic should keep its missing-kinetic error and be held to the global maximum only.

@@ -30,7 +30,9 @@
 		// Stripe status
         private int m_nMinCycle = 2;
         /// <summary>
-        /// Stays the global limit until UpdateMaxCycle reads the parent kinetic.
+        /// The upper bound the visual stripe was last refreshed with. Stays the global limit until
+        /// UpdateMaxCycle reads the parent kinetic. Validation reads the bound afresh instead,
+        /// because the condition can be moved to another kinetic in the meantime.
         /// </summary>
         private int m_nMaxCycle = XFluorSettings.MaxKineticCycles;
         private GarlarioDecimal m_oCycle = new GarlarioDecimal(1);
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the max cycle.
+        /// Gets the max cycle the visual stripe was last refreshed with. A value below MinCycle
+        /// means that the parent kinetic is too short for any condition.
         /// </summary>
         public int MaxCycle
         {
@@ -157,9 +160,11 @@
 		/// </summary>
 		protected override void StripeNotification(StripeAction eAction, StripeData objData)
 		{
-		    // Only changes to a kinetic cycle stripe can change the upper bound, so other
-		    // notifications are ignored.
-		    if (objData.StripeKey == KineticCycleData.DefStripeKey)
+		    // A changed kinetic cycle stripe always refreshes the upper bound. Any other change,
+		    // such as moving this condition into another kinetic, only matters when the bound
+		    // that applies now differs from the one shown.
+		    bool bKineticChanged = objData.StripeKey == KineticCycleData.DefStripeKey;
+		    if (bKineticChanged || GetCycleLimit(FindParentKinetic()) != m_nMaxCycle)
 		    {
 		        UpdateMaxCycle();
 		    }
@@ -179,32 +184,48 @@
 		}
 
         /// <summary>
-        /// Gets the max number of cycles from the parent timer.
-        /// </summary>
-        protected void UpdateMaxCycle()
+        /// Finds the kinetic this condition sits in at the moment.
+        /// </summary>
+        /// <returns>Returns the parent kinetic, or null if there is none.</returns>
+        private KineticCycleData FindParentKinetic()
         {
-            KineticCycleData objParent = (KineticCycleData)List.FindParentStripe(this, KineticCycleData.DefStripeKey);
-            if (objParent != null)
-            {
-                if (objParent.UseDuration)
-                {
-                    // A duration-driven loop has no fixed cycle count, so the bound is capped at
-                    // Int16.MaxValue (32767).
-                    m_nMaxCycle = Int16.MaxValue;
-                }
-                else
-                {
-                    // Count mode: the condition can target at most the parent's last cycle. For
-                    // example, 5 cycles allow 2 to 5.
-                    m_nMaxCycle = objParent.Cycles.IntValue;
-                }
-            }
-            else
+            return (KineticCycleData)List.FindParentStripe(this, KineticCycleData.DefStripeKey);
+        }
+
+        /// <summary>
+        /// Gets the last cycle a condition can target in the given kinetic. Only reads the
+        /// kinetic, so it can be used during validation without refreshing the visual stripe.
+        /// </summary>
+        /// <param name="objKinetic">The parent kinetic, or null if there is none.</param>
+        /// <returns>Returns the upper bound for the cycle.</returns>
+        private static int GetCycleLimit(KineticCycleData objKinetic)
+        {
+            if (objKinetic == null)
             {
                 // Without a parent kinetic the global maximum applies. ValidateStripe reports the
                 // missing parent separately.
-                m_nMaxCycle = XFluorSettings.MaxKineticCycles;
+                return XFluorSettings.MaxKineticCycles;
             }
+
+            if (objKinetic.UseDuration)
+            {
+                // A duration-driven loop has no fixed cycle count, so the bound is capped at
+                // Int16.MaxValue (32767).
+                return Int16.MaxValue;
+            }
+
+            // Count mode: the condition can target at most the parent's last cycle. For
+            // example, 5 cycles allow 2 to 5.
+            return objKinetic.Cycles.IntValue;
+        }
+
+        /// <summary>
+        /// Takes over the max number of cycles from the current parent kinetic and refreshes the
+        /// visual stripe.
+        /// </summary>
+        protected void UpdateMaxCycle()
+        {
+            m_nMaxCycle = GetCycleLimit(FindParentKinetic());
 
             // The visual stripe is refreshed so the new bound is shown.
             UpdateStripe();
@@ -258,11 +279,21 @@
 		/// </summary>
 		protected override void ValidateStripe()
 		{
-            // When the parent has fewer than 2 cycles the range would be empty, so the cycle range
-            // check is skipped.
-            if (m_nMinCycle <= m_nMaxCycle)
+            // The bound is read from the kinetic the condition sits in now. m_nMaxCycle may still
+            // belong to the kinetic it was moved out of.
+            KineticCycleData objKinetic = FindParentKinetic();
+            int nMaxCycle = GetCycleLimit(objKinetic);
+            if (m_nMinCycle <= nMaxCycle)
             {
-                CheckRange(m_oCycle, m_nMinCycle, m_nMaxCycle, Properties.Resources.NumberOfCycles);
+                CheckRange(m_oCycle, m_nMinCycle, nMaxCycle, Properties.Resources.NumberOfCycles);
+            }
+            else
+            {
+                // The kinetic ends before the first cycle a condition can target, so no value
+                // would be valid. The text is the label with both numbers, ending in "1 < 2" for
+                // a kinetic with a single cycle.
+                string strTooShort = string.Format("{0}: {1} < {2}", Properties.Resources.NumberOfCycles, nMaxCycle, m_nMinCycle);
+                SetStripeError(new StripeError(StripesState.Error, strTooShort));
             }
 
 			// check if we are in a plate
@@ -272,7 +303,7 @@
 			}
 
 			// check if we are inside a kinetic stripe
-			if (List.FindParentStripe(this, KineticCycleData.DefStripeKey) == null)
+			if (objKinetic == null)
 			{
 				SetStripeError(new StripeError(StripesState.Error, Properties.Resources.ERR_KineticConditionWithoutKinetic));
 			}
